The chart label property page treats its ten format radio buttons as one choice, and the comments say that exactly one of them is checked. On the server, though, they are ten unrelated fields. A page that derives from this one has to check the right button, uncheck the others, look for the checked one and disable them one at a time.

Please let derived pages select, read and clear the chosen format button as a single value, and enable or disable the whole group in one step. A button from outside the group should be rejected. Existing pages must behave as they do now.

The class is a set of protected control fields, and its header says outright that it has no logic of its own. For most of the controls that is enough, because a text box or a list carries its own state. The format radio buttons are different. The comment above FormatRadioGeneral says that the derived page checks exactly one of these buttons, so the state that matters belongs to the group. Nothing in the class represents that group.

The gap matters because of how HtmlInputRadioButton works on the server. Setting Checked to true on one instance does not touch any other instance, even when the buttons share a name in the markup. The browser enforces the single choice, but only after rendering. A derived page that checks FormatRadioFixed while FormatRadioGeneral is still checked therefore holds two checked buttons. Every derived page has to remember the unchecking half itself.

I want the rule to live beside the fields it describes. A protected property, SelectedFormatRadio, fits that well: its getter returns the checked button, and its setter checks the one it is given and unchecks the rest. The value is the button itself, so a derived page can compare it with a field it already inherits. An enum of formats would need a second mapping from members to fields, and it would suggest that this class knows what each button means for a series. According to the comment, that interpretation, which compares an alignment attribute with strings, belongs to the derived page.

Take a concrete case in which FormatRadioGeneral is checked and a derived page wants FormatRadioPercent. With the fields alone, assigning true to FormatRadioPercent.Checked leaves both buttons checked, and a scan in declaration order still finds FormatRadioGeneral first. With the property, assigning FormatRadioPercent to SelectedFormatRadio sets Checked to true on that button and to false on the other nine. The getter then returns FormatRadioPercent.

Two edge cases need a decision. When no button is checked, the getter returns null, and assigning null unchecks all ten, so the empty state can be both read and written. When a page has checked two buttons directly through the fields, the getter returns the first one in declaration order. If FormatRadioFixed and FormatRadioOther are both checked, for example, it returns FormatRadioFixed. I do not want the getter to repair that state, because reading a property should not change the controls.

The setter also has to deal with a radio button that is not in the group. If it only looped over the ten buttons and compared, a foreign button would match none of them, so the whole group would silently end up unchecked. I prefer to look the value up first and throw an ArgumentException before any Checked value changes. A failed assignment then leaves the previous selection in place. Array and ArgumentException come from System, which the namespace block does not import yet, so that using directive is needed as well.

Disabling is the other operation that applies to the group. The comment on NumericFormatRow says that its radio button children are disabled when values are hidden. SetFormatRadiosEnabled covers this for the ten fields by setting Disabled to the opposite of its argument. It leaves Checked alone, so passing false and later true within one request gives back the same selection. I use the fields rather than walking the row's child controls, since the fields name the group exactly and do not depend on how the markup nests the cells. The method does not change the row's visibility, which remains a separate decision for the page.

Both members need the same list of buttons, so one private method, GetFormatRadios, builds the array in declaration order. It builds the array on each call because the fields are probably assigned by the page framework after construction, and an array captured in a constructor would then hold only nulls. Ten references are cheap to collect. The helpers do assume that the markup supplies all ten controls, and that still has to be checked for any page that wants to use them.

ChartLabelSeriesPage derives from ChartLabelPage, so compatibility comes down to inheritance. No field changes its name, type or accessibility, and none of the new members runs unless something calls it, so that page keeps its behaviour. What remains to be checked is whether it or ChartPropertyPageBase already declares a member with one of the new names, which would produce a hiding warning. The header comment does become false, so it has to mention the helpers, and the comments on the buttons and on the row should point to them.

A test can use a small subclass that assigns ten HtmlInputRadioButton instances to the fields. It should select each button in turn and confirm that exactly one is checked and that the getter returns it. It should then assign null and expect no checked button. Assigning an eleventh, unrelated button should throw and leave the earlier selection intact. Finally, disabling and re-enabling the group should flip Disabled on all ten buttons without changing which one is checked.

@@ -1,6 +1,7 @@
 /*
  * Declares, as protected fields, the server controls of the chart label property page. The class
- * has no logic of its own. ChartLabelSeriesPage inherits these fields and fills, enables and reads
+ * adds only helpers that treat the format radio buttons as one group. ChartLabelSeriesPage inherits
+ * these fields and fills, enables and reads
  * them. The fields cover the show-value and smart-label toggles, the font angle, color and font
  * editors, a label format list with a digits editor, a row of format radio buttons and a row
  * holding a text format list.
@@ -9,6 +10,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Chart labels property page controls.
+    /// Derived pages can select, read and enable the format radio buttons as one group.
     /// </summary>
     internal class ChartLabelPage : ChartPropertyPageBase
     {
@@ -63,6 +66,8 @@
         /// <summary>
         /// The derived page checks exactly one of these radio buttons, picked by comparing the
         /// series' alignment attribute against a fixed series of strings.
+        /// <see cref="SelectedFormatRadio"/> checks one button and unchecks the other nine. A new
+        /// format radio button must also be added to GetFormatRadios.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton FormatRadioGeneral;
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton FormatRadioFixed;
@@ -77,6 +82,8 @@
         /// <summary>
         /// Shown only when the series uses the default alignment attribute, and its radio button
         /// children are disabled when values are hidden.
+        /// <see cref="SetFormatRadiosEnabled"/> switches the format radio buttons together, but
+        /// does not change the visibility of this row.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlTableRow NumericFormatRow;
         /// <summary>
@@ -90,5 +97,60 @@
         /// Its ClientID is passed into the show-value checkbox's client click script.
         /// </summary>
         protected System.Web.UI.WebControls.Panel SettingsPanel;
+
+        /// <summary>
+        /// Gets the first checked format radio button, or null when none is checked. Setting it
+        /// checks the given button and unchecks the other nine; null unchecks all ten.
+        /// </summary>
+        protected System.Web.UI.HtmlControls.HtmlInputRadioButton SelectedFormatRadio
+        {
+            get
+            {
+                foreach (System.Web.UI.HtmlControls.HtmlInputRadioButton radio in GetFormatRadios())
+                {
+                    if (radio.Checked)
+                    {
+                        return radio;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                System.Web.UI.HtmlControls.HtmlInputRadioButton[] radios = GetFormatRadios();
+                if (value != null && Array.IndexOf(radios, value) < 0)
+                {
+                    throw new ArgumentException("The button is not one of the format radio buttons.", "value");
+                }
+                foreach (System.Web.UI.HtmlControls.HtmlInputRadioButton radio in radios)
+                {
+                    radio.Checked = (radio == value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all ten format radio buttons and leaves their checked state alone.
+        /// </summary>
+        protected void SetFormatRadiosEnabled(bool enabled)
+        {
+            foreach (System.Web.UI.HtmlControls.HtmlInputRadioButton radio in GetFormatRadios())
+            {
+                radio.Disabled = !enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format radio buttons in declaration order.
+        /// </summary>
+        private System.Web.UI.HtmlControls.HtmlInputRadioButton[] GetFormatRadios()
+        {
+            return new System.Web.UI.HtmlControls.HtmlInputRadioButton[]
+            {
+                FormatRadioGeneral, FormatRadioFixed, FormatRadioCurrency, FormatRadioScientific,
+                FormatRadioNumber, FormatRadioPercent, FormatRadioExponent, FormatRadioLongDate,
+                FormatRadioShortDate, FormatRadioOther
+            };
+        }
     }
 }
